The workflow menu test can pass or fail for the wrong reason. A failed upload or login is not caught. The test carries on with a bad id and fails later on an unrelated menu regex. The first menu is also never checked to lack the step's action, so a menu that always showed both would still pass.

Today the test reads the upload reply's body, trims it, and uses it as the file id with no check. The fixture is built with redirect: false. If the login post did not take, or the upload errored, the reply is probably a redirect or an error page. Its trimmed body then becomes "id" and is pasted into the CONTAINER update, which matches nothing, and into the WORKFLOW## callback. The first visible failure is the Sign-off regex on the menu, which points at the menu code instead of the upload. For example, a 302 reply with an empty body gives id "" today. The test then posts "WORKFLOW##" and fails on the Matches assertion. With the new lines it fails at once on the status check. An id made of word characters, such as an FD/FL-style id, passes. A body holding markup or spaces fails the Matches("^\\w+$") check.

The second gap is in the before/after comparison. The test's purpose is that the menu changes once the workflow runs. The first menu is checked only for offering WF00000931. Nothing checks that it lacks the TAKEACTION header and the TR00000931 action. A menu that always listed the step's actions alongside the startable workflows would pass both halves. So after the first Matches I assert that neither item name appears. That mirrors the DoesNotContain the test already uses for the workflow in the second menu.

I keep the response object so I can assert HttpStatusCode.OK before reading the body. HttpStatusCode comes from System.Net and HttpResponseMessage from System.Net.Http, and both are already imported. I considered checking only that the id is non-empty. A redirect body or an error page would not be caught that way, so I check both the status and the id's shape. I do not guess a fixed prefix for file ids, since only the folder id's form appears here.

The comment above the upload still describes the reply correctly. I extend it to say why the test stops there. The later assertions stay as they are.

@@ -34,8 +34,12 @@
             var upload = new MultipartFormDataContent();
             upload.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("terms")), "file", "terms.txt");
             // The upload posts a multipart form whose field "file" carries terms.txt. The reply's
-            // body, trimmed, is the new file's id.
-            string id = http.PostAsync(site.Url + "UploadFile.aspx?FolderID=FD00000001", upload).Result.Content.ReadAsStringAsync().Result.Trim();
+            // body, trimmed, is the new file's id. A failed login or upload must stop the test here,
+            // rather than seed rows for a document that does not exist and fail later on the menu.
+            HttpResponseMessage uploaded = http.PostAsync(site.Url + "UploadFile.aspx?FolderID=FD00000001", upload).Result;
+            Assert.Equal(HttpStatusCode.OK, uploaded.StatusCode);
+            string id = uploaded.Content.ReadAsStringAsync().Result.Trim();
+            Assert.Matches("^\\w+$", id);
             Sql("UPDATE USERMASTER SET FULLNAME = 'Site Administrator' WHERE USERID = 'UR0001'");   // as the workflow tests start workflows
             Sql("INSERT INTO PROFILE (PROFILEID, PROFILENAME) VALUES ('PR9310', 'Terms')");
             Sql("UPDATE CONTAINER SET PROFID = 'PR9310' WHERE FILEID = '" + id + "'");
@@ -48,6 +52,10 @@
 
             string menu = Post("Main.aspx", main, new Dictionary<string, string> { { "__EVENTTARGET", "callbackMain" }, { "__EVENTARGUMENT", "WORKFLOW##" + id } });
             Assert.Matches("data-item-name=\"WF00000931\"><a href=\"[^\"]+\">Sign-off<", menu);
+            // Before the workflow starts there is no step to act on, so neither the header nor the
+            // step's action may be offered yet.
+            Assert.DoesNotContain("data-item-name=\"TAKEACTION\"", menu);
+            Assert.DoesNotContain("data-item-name=\"TR00000931\"", menu);
 
             string start = "WFInitiate.aspx?WFID=WF00000931&DOCID=" + id;
             Post(start, http.GetStringAsync(site.Url + start).Result, new Dictionary<string, string> { { "__EVENTARGUMENT", "COMMIT" }, { "txtComments", "Sign please" } });
